Text lookups should always fall back to the requested name. Today a key whose resource entry is not a string, or an assembly whose neutral-language satellite is missing, makes the lookup throw instead. One bad entry or incomplete deployment should not break a page that only needs a label.

The name indexer asks the ResourceManager for a string and uses the null-coalescing operator to return the name when the key is absent. It also catches MissingManifestResourceException, so an assembly with no resources under the base name gets the same fallback. GetString has two more documented ways to fail on a lookup, though. It throws InvalidOperationException when the entry exists but its value is not a string, and MissingSatelliteAssemblyException when the neutral resources are declared to live in a satellite assembly that cannot be found. Neither type derives from MissingManifestResourceException, so both escape to whoever asked for the text.

Take a resource file where "Logo" is an image. Asking for "Logo" throws InvalidOperationException today; with the two extra handlers it returns "Logo". A key such as "Save" with no entry gives "Save" before and after, because GetString returns null there and no exception is involved. An entry that does hold text is still returned as it is. AppLanguage indexes a localizer directly with a language id, so it gains the fallback without any change of its own.

I prefer two specific handlers to a single catch of Exception. A null name still raises ArgumentNullException, which is a mistake in the calling code and not a missing text, and a broad catch would bury it. Reading the entry with GetObject and testing its type would cover the image case, but it would leave the missing satellite unhandled and change the path every ordinary lookup takes. The cost of my choice is that a wrongly typed entry no longer announces itself with an exception; it shows up as a raw key on the page, just as an absent entry already does.

The three exception types are unrelated by inheritance, so the order of the handlers does not matter, and System.Resources already supplies the satellite one. The summary at the top of the file speaks only of lookups that find nothing, so it should mention these cases too. Tests should pin down a non-string entry, a missing neutral satellite, an absent key and a normal string, plus a null name that still throws.

@@ -2,8 +2,9 @@
  * Looks up localized text in embedded .resources files. GalbeniaLocalizetion names the framework's
  * own factory and resource base. ResourceManagerStringLocalizerFactory builds localizers over
  * cached ResourceManagers. UserLocalizationFactory maps factory names to factories and, from the
- * options, chooses the type-based or the name-based Create. When a lookup finds nothing, it
- * returns the name that was asked for.
+ * options, chooses the type-based or the name-based Create. When a lookup finds no text, it
+ * returns the name that was asked for. That covers a missing key, missing resources, a missing
+ * neutral satellite assembly and an entry that is not a string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +87,18 @@
                         // entry returns "Save".
                         return resourceManager.GetString(name, culture ?? CultureInfo.CurrentUICulture) ?? name;
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // GetString throws this when the entry exists but is not a string, such as
+                        // an image. There is no text to show, so the name stands in for it.
+                        return name;
+                    }
+                    catch (MissingSatelliteAssemblyException)
+                    {
+                        // The assembly keeps its neutral resources in a satellite assembly, and
+                        // that satellite is not deployed.
+                        return name;
+                    }
                     catch (MissingManifestResourceException)
                     {
                         // If the assembly holds no resources under the base name, the lookup also
